When a track piece is recycled, only the colliders of its start point, end point and turn box are switched back on. The other trigger markers stay as play left them: the second end point of a fork and the spline start and spline ends. A reused fork or spline piece can therefore come back with dead triggers. Separately, a turn box without a collider makes the reset throw. Recycling should restore every trigger marker the piece has. StartPoint stays required, and any other marker that is missing or has no collider is simply passed over.

ResetCollider runs at the end of DestroyMapComponent, after the obstacles under the piece are reset and its coins are removed. It sets StartPoint.collider.enabled to true without any check. It does the same for EndPoint, but only when EndPoint and its collider both exist. For TurnBox it checks only that the transform is assigned, then touches its collider directly. Nothing else on the piece is reset. So the piece returns to the pool with three markers restored and every other marker in whatever state the last run left it.

The markers it skips are exactly the ones the rest of the program relies on for forks and splines. MapManager places the next piece against EndPoint2 when a fork is taken, so EndPoint2 is a real exit marker. Awake gives it an EndPoint component on non-spline pieces, just as it does for EndPoint. SplineStart carries a SplineStart component and SplineEnd a SplineEnd component. Awake also adds a SplineEnd component to SplineEnd2. All of these are trigger markers with colliders. If anything switches one of those colliders off while the player passes, the recycled piece keeps it off.

The turn box path has a different weakness. The guard is only TurnBox != null. If TurnBox is assigned but carries no collider, the collider accessor gives nothing usable and setting enabled fails. That aborts ResetCollider, though the obstacles and coins have already been handled. EndPoint is protected against that case and TurnBox is not, so the method treats its optional markers inconsistently.

I want one rule for every optional marker: if it is assigned and has a collider, enable that collider, and otherwise skip it. A small private helper that takes a Transform expresses that rule once. ResetCollider then calls it for EndPoint, EndPoint2, TurnBox, SplineStart, SplineEnd and SplineEnd2. StartPoint keeps its direct, unchecked line. The comment inside ResetCollider already says StartPoint must be assigned. MapManager also enables StartPoint's collider directly, so every piece is expected to have one. A piece without it should still fail loudly, exactly as it does now.

The code suggests another approach: call GetComponentsInChildren on Collider and enable everything, the same way the obstacle managers are collected. That would be too broad. It would also switch on obstacle colliders and any collider a prefab keeps disabled on purpose, and ObstacleManager.Reset already owns the obstacle state. I also considered recording each marker's enabled flag in Awake and restoring that flag later. But today the three handled markers are forced on no matter how the prefab was authored. Recording their state would change that for any prefab that ships them disabled, so I keep the "force on" behaviour and extend it to the other markers.

MidPoint and CreatePointList stay out of the list. MidPoint is placed as a plain object with no trigger, and CreatePointList holds spawn positions, not triggers. Enabling colliders there would at best do nothing and at worst wake something that was never meant to trigger.

Markers can share a transform. A piece may assign the same object to SplineEnd and SplineEnd2, and EndPoint2 may coincide with another marker. Enabling the same collider twice is harmless, so the helper needs no deduplication. A piece with no spline markers, such as a plain straight, passes null for SplineStart, SplineEnd and SplineEnd2, and the helper skips them. For EndPoint the behaviour is exactly what it is now, because the existing check moves into the helper unchanged.

Take a fork piece whose EndPoint2 collider was switched off during the run and whose TurnBox has a collider. Under the present lines, after DestroyMapComponent, StartPoint, EndPoint and TurnBox are enabled and EndPoint2 is still off. The next time that piece is placed and the player takes the second branch, the exit trigger does nothing. Under the new lines, all four colliders are on after the reset.

Now take a piece with TurnBox assigned to a bare transform that has no collider. Under the present lines, ResetCollider gets as far as the TurnBox line and throws, so DestroyMapComponent ends in an exception. Under the new lines the helper sees no collider, skips it, and the reset finishes normally. A piece with StartPoint unassigned still throws on the first line, as it does today.

Nothing outside the file has to change. ResetCollider keeps its name and public signature, and DestroyMapComponent still calls it last. The header comment currently says only that DestroyMapComponent "re-enables its colliders". I will spell out which markers are covered and that only StartPoint is mandatory, so the file's description matches the code.

A test should pin down four cases. First, a recycled fork piece with EndPoint2, SplineStart, SplineEnd and SplineEnd2 colliders disabled comes back with all of them enabled. Second, a piece whose TurnBox has no collider resets without an exception. Third, a piece with SplineEnd and SplineEnd2 on the same object ends with that collider enabled. Fourth, a piece missing StartPoint still fails, so nobody relies on that silently passing.

@@ -3,7 +3,9 @@
  * end markers of non-spline pieces and a SplineEnd component to the second spline end; Glide,
  * Coast and Fall pieces are then forced to count as splines, after the EndPoint step has already
  * run. DestroyMapComponent resets the obstacles below the piece, removes its coins and re-enables
- * its colliders.
+ * the colliders of its trigger markers: StartPoint, EndPoint, EndPoint2, TurnBox, SplineStart,
+ * SplineEnd and SplineEnd2. Only StartPoint must be assigned; the other markers may be missing or
+ * carry no collider.
  */
 using UnityEngine;
 
@@ -76,12 +78,22 @@
     }
 
 	public void ResetCollider() { 
-		// StartPoint must be assigned, while EndPoint and TurnBox may be missing.
+		// StartPoint must be assigned. Every other marker may be missing or carry no collider,
+		// and markers that share one object are simply enabled more than once.
 		StartPoint.collider.enabled = true;
-		if(EndPoint != null && EndPoint.collider != null)
-			EndPoint.collider.enabled = true;
-		if(TurnBox != null)
-			TurnBox.collider.enabled = true;
+		EnableMarkerCollider(EndPoint);
+		EnableMarkerCollider(EndPoint2);
+		EnableMarkerCollider(TurnBox);
+		EnableMarkerCollider(SplineStart);
+		EnableMarkerCollider(SplineEnd);
+		EnableMarkerCollider(SplineEnd2);
+	}
+
+	// Re-enables the collider of an optional trigger marker, skipping markers that are not
+	// assigned or have no collider.
+	void EnableMarkerCollider(Transform marker) {
+		if(marker != null && marker.collider != null)
+			marker.collider.enabled = true;
 	}
 
     /// <summary>
